The settings and high-score files are rewritten in place on every save, and nothing protects them if that write is cut short or the file is otherwise damaged. The next time they are loaded, a truncated or malformed Settings.xml or Scores.xml makes loading fail outright. Settings are probably read when the game starts, so the game would not start, and the saved high scores would be lost. Each save should keep a copy of the last good file. If the current file cannot be read, loading should fall back to that copy, or to the defaults, and not fail.

Loading is funnelled through ReadTable. It resolves the path, and when the file exists it calls table.ReadXml on it with no error handling. Saving is done in two places. SaveAppSettings builds a fresh one-row table and calls WriteXml on the settings path. SaveScores calls WriteXml on the view's underlying table. WriteXml overwrites the target directly. If the process dies or the disk fills partway through, the file can be left truncated. The next ReadXml on it then throws, and that exception passes straight out of GetAppSettings or GetScores to the caller. The program calls both Settings.GetAppSettings() and Settings.GetScores() and neither is wrapped, so a damaged file most likely stops the game or the score screen until the user finds and deletes the file by hand. Deleting it also throws away every score.

The same failure comes from content problems as well as truncation. The settings table has typed columns, int for playerCount and bool for playSounds. A hand-edited file holding playerCount "abc" is well-formed XML but cannot be stored in the column. ReadXml probably reports that as an ArgumentException, possibly with a FormatException underneath, rather than as an XmlException. So the recovery has to treat all three as "this file is unreadable", not only malformed markup.

The fix I want is a backup kept beside each file. Before a save overwrites a file, the current file is copied to the same name with ".bak" appended. When loading finds that the main file exists but cannot be parsed, it reads the backup instead. If the backup is missing or also unreadable, it falls back to the empty table the code already uses when no file exists. For settings, the empty table means GetAppSettings takes the NewRow branch and gets the column defaults. For scores, it means an empty list. Both cases are handled today already.

I considered simpler routes. One is to catch the exception in ReadTable and return an empty table. That keeps the game starting, but it silently wipes the scores the first time a save is interrupted, which is the case that most needs protecting. Another is writing to a temporary file and renaming it over the original. That guards the write itself but not a file damaged by other means, and it would still need a read-side fallback. The backup does both jobs with only File.Copy and File.Exists, which the file's imports already cover.

Two details decide whether the backup is actually useful. First, a damaged main file must never overwrite a good backup. Otherwise one interrupted save followed by one more save leaves no good copy at all. So the write helper copies the old file only if it still reads back. It checks this by reading it into table.Clone(), which carries the schema without rows and does not touch the table being saved. Second, the backup is consulted only when the main file exists and fails to parse. If the user deletes Scores.xml on purpose to reset the table, the old scores should not come back from the backup, so a missing main file still means an empty table, as it does now.

A failed ReadXml may already have loaded some rows before it hit the bad part. So the reading helper calls table.Clear() after any failure. The backup then reads into an empty table, and a double failure leaves no rows rather than half a file. Clear keeps the columns, so the NewRow fallback in GetAppSettings still sees the defaults.

The file needs a using for System.Xml to name XmlException. The header comment gains a sentence about the backup. The comment in ReadTable about the no-file case is reworded so it covers "neither file readable". The comment in SaveAppSettings still holds, because the file is still replaced by the single row. Both save methods route through the new helper. SaveScores still writes the table behind the view, so its existing comment about table order stays true. Public signatures do not change, and every existing call compiles and behaves the same whenever the files are healthy.

For an example, take a Scores.xml cut off after "<scores><date>2024". Today GetScores throws an XmlException from ReadXml. With the change, the read fails, the table is cleared, and Scores.xml.bak is read. The view then shows the scores as of the save before the interrupted one, sorted by "score desc, date, score_new" as before. Take a Settings.xml with playerCount "abc" and no backup. Today GetAppSettings throws. With the change it gets a row of defaults: playerCount 1, playSounds true, names "Player 1" to "Player 4".

Tests should pin down several cases. A healthy file loads exactly as now. A truncated main file with a good backup loads the backup's rows. A truncated main file with no backup yields zero rows, or the defaults for settings. A missing main file ignores an existing backup. A save over a damaged main file leaves the previous backup untouched. A save over a good file produces a backup identical to that file.

The remaining risk is File.Copy failing, for example on a read-only backup. That raises an UnauthorizedAccessException before WriteXml runs, which matches how the save methods already let I/O errors propagate.

@@ -3,13 +3,16 @@
  * user's application-data directory. Settings move between that file and static state on MainForm
  * (AppSettings and PlayerArray) through a one-row DataTable. Any value the file lacks is filled
  * from the column defaults. Scores come back as a sorted DataView that callers edit and pass to
- * SaveScores, which writes the underlying table.
+ * SaveScores, which writes the underlying table. Each save first copies the previous file, if it
+ * still reads back, to the same name with ".bak" appended; a file that exists but cannot be read
+ * is replaced on load by that copy, or by an empty table when the copy is unusable as well.
  */
 namespace Yatzy
 {
     using System;
     using System.Data;
     using System.IO;
+    using System.Xml;
 
     public class Settings
     {
@@ -25,12 +28,52 @@
         private static DataTable ReadTable(DataTable table, string fileName)
         {
             string path = GetPath(fileName);
-            // With no file yet, the table keeps only its schema and has no rows.
-            if (File.Exists(path))
+            // With no file yet, or with neither the file nor its backup readable, the table keeps
+            // only its schema and has no rows.
+            if (File.Exists(path) && !TryReadXml(table, path))
+            {
+                // The file exists but cannot be parsed, most likely because a save was cut short.
+                // Fall back to the copy kept from the save before it.
+                string backupPath = path + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    TryReadXml(table, backupPath);
+                }
+            }
+            return table;
+        }
+
+        private static bool TryReadXml(DataTable table, string path)
+        {
+            try
             {
                 table.ReadXml(path);
+                return true;
             }
-            return table;
+            catch (XmlException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            // A file that failed partway may have left some rows behind.
+            table.Clear();
+            return false;
+        }
+
+        private static void WriteTable(DataTable table, string fileName)
+        {
+            string path = GetPath(fileName);
+            // Keep the previous file only if it still reads back, so a damaged file never
+            // replaces a good backup.
+            if (File.Exists(path) && TryReadXml(table.Clone(), path))
+            {
+                File.Copy(path, path + ".bak", true);
+            }
+            table.WriteXml(path);
         }
 
         private static DataTable CreateSettingsTable()
@@ -72,7 +115,7 @@
             }
             table.Rows.Add(row);
             // Replaces the whole file with this single row.
-            table.WriteXml(GetPath("Settings.xml"));
+            WriteTable(table, "Settings.xml");
         }
 
         public static DataView GetScores()
@@ -92,7 +135,7 @@
         {
             // Writes the table behind the view, so rows are saved in table order rather than in
             // the view's sorted order.
-            scoresDataView.Table.WriteXml(GetPath("Scores.xml"));
+            WriteTable(scoresDataView.Table, "Scores.xml");
         }
     }
 }
